An activity failure input says what failed and where, but not whether the activity had failed before. It has a slot for data that supplements a retry, yet that slot is always null after construction, and nothing records which attempt the failure belongs to. A handler therefore cannot tell a first failure from a repeated one. Let whoever reports a failure state the attempt and supply the retry data at creation, and let handlers ask whether it was a retry. Attempts count from 1, and lower values must be rejected. Existing callers must keep working unchanged and count as first attempts.

ActivityExceptionInput is the object that carries a failed activity execution to the code that decides what to do about it. Its CustomData property is documented as data "that can be used to supplement retry", so retrying is clearly something this type is meant to support. The support stops there, however. The constructor takes nine arguments, none of them concerns a retry, and the comment in its body says outright that CustomData starts as null.

Two things are missing as a result. The first is the attempt itself: no constructor argument carries it, so a handler that receives an input has no proper place to learn whether this is the first failure or the fifth. The second is a way to hand over retry data together with the other details. A caller has to construct the object and then remember to assign CustomData, and an omission looks exactly like a failure that has no retry data.

A handler could put a counter into CustomData, since it is a plain object. I don't want to encourage that. Every handler would have to agree on the type stored there, and the slot would no longer be free for the data it is meant for. The attempt is a simple fact about the failure, just like Executing, so it deserves its own typed property. I place AttemptNumber directly after Executing for that reason, and CustomData keeps its type and its purpose.

For construction I add a second constructor with two more parameters, attemptNumber and customData, and let the nine-parameter one delegate to it with the first attempt and null. Optional parameters on the existing constructor would be shorter, but they would replace the nine-parameter signature in the compiled assembly. The worker code that builds these inputs lives in another project, so an already built copy of it would then fail to find the constructor. Keeping the old signature avoids that, and it also keeps all the assignments in one body.

The existing construction path has to give what it gives today. An input built with nine arguments still has its arguments stored as given, still gets a new empty AutomaticActivityErrorInfo, and still has a null CustomData. The only difference is that it now also reports AttemptNumber 1 and IsRetry false. That is the sensible reading for a caller that says nothing about attempts. A caller that already retries but keeps using the nine-parameter form will also be reported as a first attempt, so such code has to move to the longer form before the number means anything there.

Take a third failure of an activity where the caller wants to pass the string "batch-17" along. Under the present lines it constructs the input with nine arguments, gets CustomData null, and assigns "batch-17" afterwards; the fact that this is failure number three is lost. Under the new lines it passes 3 and "batch-17" as the last two arguments. The handler then reads AttemptNumber 3, IsRetry true and CustomData "batch-17", with no moment at which the object is only half filled in.

The one value I check is the attempt number. Attempts count from 1, so 0 or a negative number can only be a mistake, most likely a zero-based loop counter passed straight through. If 0 were accepted, the first retry of such a loop would arrive as 1 and IsRetry would say false, which is a quiet wrong answer. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Because the constructor assigns through the property, both routes share this single check, and the exception names the parameter "value" in both cases.

That check makes the attempt number an exception to the rule in the existing summary that all arguments are stored as given. The sentence stays true for the nine-parameter constructor, because the number it passes on is always valid. The new constructor gets its own summary that states the exception. The comment about CustomData starting as null would become false in the shared body, so it has to be reworded, and the CustomData summary should say when the value is null.

IsRetry is derived from AttemptNumber instead of being stored, so the two can never disagree, even if someone assigns AttemptNumber later. I deliberately leave out a maximum number of attempts or any answer to whether another retry is allowed. That is a policy decision, and it probably differs between activity types, so it belongs to the handlers. This object should only report the facts they need.

A test should pin down the nine-argument form first: AttemptNumber 1, IsRetry false, CustomData null and a non-null AutomaticActivityErrorInfo. It should then construct an input with 2 and some object, and expect IsRetry true and the same object reference in CustomData. Finally, it should expect ArgumentOutOfRangeException for 0, both through the constructor and through the setter, and check that after a rejected assignment the property still holds its previous value. The boundary between 1 and 2 matters most, because that is where IsRetry changes.

@@ -5,15 +5,29 @@
 namespace DalsaTix.Core.Model.Activities
 {
   /// <summary>
-  /// This class defines Activity Exception Input
+  /// This class defines Activity Exception Input: what failed, where it failed, and which attempt
+  /// at the activity the failure belongs to.
   /// </summary>
   public class ActivityExceptionInput
   {
     /// <summary>
     /// Holds the details of a failed activity execution. All arguments are stored as given, with no
-    /// null checks.
+    /// null checks. The failure counts as the first attempt at the activity and carries no custom
+    /// data.
     /// </summary>
     public ActivityExceptionInput(System.Exception exception, bool executing, string methodName, string assemblyId, Enumerations.ActivityType activityType, string processName, string activityName, JobActivity jobActivity, JobActivityIdentity jobActivityIdentity)
+      : this(exception, executing, methodName, assemblyId, activityType, processName, activityName, jobActivity, jobActivityIdentity, FirstAttemptNumber, null)
+    {
+    }
+
+    /// <summary>
+    /// Holds the details of a failed activity execution that may be a retry. Apart from the attempt
+    /// number, all arguments are stored as given, with no null checks.
+    /// </summary>
+    /// <param name="attemptNumber">The attempt that failed, counted from 1.</param>
+    /// <param name="customData">Data that supplements a retry, or null if there is none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The attempt number is less than 1.</exception>
+    public ActivityExceptionInput(System.Exception exception, bool executing, string methodName, string assemblyId, Enumerations.ActivityType activityType, string processName, string activityName, JobActivity jobActivity, JobActivityIdentity jobActivityIdentity, int attemptNumber, object customData)
     {
       this.Exception       = exception;
       this.Executing       = executing;
@@ -24,8 +38,10 @@
       this.ActivityName    = activityName;
       this.JobActivity     = jobActivity;
       this.JobActivityIdentity = jobActivityIdentity;
+      this.AttemptNumber   = attemptNumber;
+      this.CustomData      = customData;
       // AutomaticActivityErrorInfo always starts as a new empty instance, so handlers can fill it
-      // in without a null check. CustomData starts as null.
+      // in without a null check. CustomData may be null.
       this.AutomaticActivityErrorInfo = new DalsaTix.Core.Model.CustomException.AutomaticActivityErrorInfo();
     }
 
@@ -33,6 +49,38 @@
     /// Indicates if the user is currently in activity execution.
     /// </summary>
     public bool Executing { get; set; }
+
+    /// <summary>
+    /// Number of the first attempt at an activity.
+    /// </summary>
+    private const int FirstAttemptNumber = 1;
+
+    private int _attemptNumber = FirstAttemptNumber;
+
+    /// <summary>
+    /// Obtains/sets the attempt at the activity that failed, counted from 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int AttemptNumber
+    {
+      get { return _attemptNumber; }
+      set
+      {
+        if (value < FirstAttemptNumber)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The attempt number must be 1 or higher.");
+        }
+        _attemptNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if the failed execution was a retry, that is, any attempt after the first.
+    /// </summary>
+    public bool IsRetry
+    {
+      get { return _attemptNumber > FirstAttemptNumber; }
+    }
     
     /// <summary>
     /// Obtains/sets the MethodName
@@ -80,7 +128,8 @@
     public string ActivityName { get; set; }
     
     /// <summary>
-    /// Custom data that can be used to supplement retry.
+    /// Custom data that can be used to supplement retry. Null unless it is passed to the constructor
+    /// or assigned afterwards.
     /// </summary>
     public object CustomData { get; set; }
 
